When I click ANSWER, RETRIEVE, PICKUP CALL, ANSWER GROUP, UNPARK or OPEN DOOR while my extension already has a call in progress, the call view refuses with "Please HOLD current call before!". The warning does not say which call is in the way. The blocking call can sit in any room of the list, not just the one I clicked, so I have to scan every row to find what to hold. The warning should also name the room that is still connected and its current call status. The refusal itself should stay exactly as it is.

Every action that would give this extension a second active call runs the same guard before sending anything. If CheckMyExtIsConnected() returns true, a message box shows the fixed text "Please HOLD current call before!" and the method returns. The guard appears in ANSWER, in the RETRIEVE caption of the answer button, in PICKUP CALL and ANSWER GROUP, in the RETRIEVE and UNPARK captions of the redirect button, and in OPEN DOOR. Each copy is the same five lines.

CheckMyExtIsConnected walks the whole of cvf.InfoRowsList. It counts a row only when the part of its shortConnectionID before the first colon equals cvf.settings.MyExt and its CallStatus is "established", "conferenced", "conf_minus" or "retrieved", or contains "screened_transferred". It returns a bare bool. That is the cause of the gap: by the time the message is shown, the method has already found the row that blocks the action and then discarded it. Because the scan covers every row, the offending call can be in a different room from the one clicked. A user told to hold "the current call" is left to work out which one that is.

I want the scan to hand back the row it found, and the refusal to show that row's room and status. I will split the loop into a private method that returns the first matching CallStateVisualizator, or null when none matches. CheckMyExtIsConnected stays with its name and meaning and becomes a one-line test of that result against null. I keep it because the door-open condition in ANSWER still calls it, and because a plain yes/no is all that condition needs.

For the refusals, I add a second private method that performs the check and, if a row is connected, shows the message and returns true. Each call site then becomes "if (BlockIfMyExtIsConnected()) return;". That keeps the early return at the call site, where the existing code has it. Each site must still be able to leave Button_Resolver without sending its command, and a helper cannot return from its caller. So a bool it returns, and the caller acts on, matches the current control flow most closely.

I could instead keep the seven copies and have each one build the longer message inline from the found row. That would repeat a string concatenation seven times, and the next wording change would have to be made in seven places again. Putting the message in one place is the natural consequence of the message now depending on data. It is not a refactor for its own sake. Every guard site has to change anyway, because each must now show the richer text.

The message keeps its first line unchanged, "Please HOLD current call before!", so anyone used to it still recognises it. It then adds, after Environment.NewLine, "Room " followed by the row's roomNr, then " is ", then the row's CurrCallState.CallStatus, then a full stop. roomNr is compared with the int room argument in the row lookup at the top of Button_Resolver, so it is probably an int, and calling ToString on it is safe. CallStatus cannot be null for a row the scan returns. The scan only returns a row after evaluating the status comparisons, and the Contains call at the end of that condition would already have thrown on a null status. So appending it adds no new failure. System is already imported, so Environment.NewLine needs nothing new.

Take an example with MyExt "201". Room 3 holds "201:7" with status "established", and I click ANSWER on room 5. Today the message box reads only "Please HOLD current call before!" and nothing is sent. With the change, the box reads that line and then "Room 3 is established.", and nothing is sent either.

A second example shows why the status is worth printing. If room 2's status is "co_to_ext_screened_transferred", today the user cannot tell why room 2 counts as busy, since it may not look like a normal talking call. The new text says "Room 2 is co_to_ext_screened_transferred.", which explains the refusal. A row "2015:7" on MyExt "201" is still not a match, because the prefix comparison is exact. In that case no message appears and the action goes ahead, the same as today.

If several rows are connected at once, for example during a conference, the scan returns at the first match in list order, just as the current loop returns true at the first match. The message therefore names the first connected room in InfoRowsList order. I will say so in the comment on the new scan method, so nobody expects a list of all of them. When the list is empty or no row matches, the finder returns null, the check returns false and no message is shown, exactly as the present false return does.

The ANSWER case needs care. Its door-open branch calls CheckMyExtIsConnected() to decide whether to open the assign box, and only then runs the refusal check. I leave that first call alone, so the assign box still opens only when no call is connected. Only the second check becomes the blocking helper. The comment above it, which says these actions are refused while the extension has a connected call, stays true, and I extend it to mention that the warning now names the room. The comments that sat inside the old loop, about the prefix match and the "screened_transferred" substring, move with the loop into the finder, so they stay next to the code they describe.

Nothing else a caller would notice changes. The only outside use of this class constructs it with the form and calls into Button_Resolver. Both the constructor and Button_Resolver's signature stay as they are, and the new methods are private. The actions that do not guard on a connected call (HOLD, REDIRECT, MONITOR, TRANSFER, DIAL, RECORD, INTRUDE, HANG UP and the stop actions) are untouched. The commands sent after a guard passes are also untouched. The only visible difference is the second line of the refusal text.

Tests should fix the following. With a matching established row in room 3, any of the guarded actions leaves On_CallCommandReceived uncalled, and the shown text starts with the old sentence and names room 3 and "established". With no matching row, the action sends its command and shows no box. With two matching rows, the room named is the earlier one in InfoRowsList. A row whose ID prefix only starts with MyExt, such as "2015:7" for MyExt "201", must not block. Since MessageBox is static, such a test probably has to run the methods on a UI thread or assert through the command path rather than the box itself.

Each guarded case needs its own replacement. The helper methods sit after Button_Resolver where CheckMyExtIsConnected is now. The two RETRIEVE captions share identical guard text, so I tell them apart by the command line that follows each guard. The redirect button's RETRIEVE and UNPARK lie a few lines apart, so I handle them together, as I do ANSWER and the answer button's RETRIEVE.

@@ -93,22 +93,17 @@
                                 Assigner.Show();
                             }
                             // Answering, pickup, retrieve and similar actions are refused while
-                            // this extension already has a connected call.
-                            if(CheckMyExtIsConnected())
-                            {
-                                MessageBox.Show("Please HOLD current call before!");
-                                return;
-                            }
+                            // this extension already has a connected call; the warning names the
+                            // room that is still connected.
+                            if (BlockIfMyExtIsConnected())
+                                return;
                             cState.Command = CommandsTypes.CmdsType.new_answer;
                             cState.shortConnectionID = shortConnectionID;
                             cvf.On_CallCommandReceived(cState);
                             break;
                         case "RETRIEVE":
-                            if (CheckMyExtIsConnected())
-                            {
-                                MessageBox.Show("Please HOLD current call before!");
-                                return;
-                            }
+                            if (BlockIfMyExtIsConnected())
+                                return;
                             // On this button RETRIEVE sends the same new_answer command as ANSWER;
                             // the btnRedirect caption of the same text sends new_retrieve.
                             cState.Command = CommandsTypes.CmdsType.new_answer;
@@ -116,11 +111,8 @@
                             cvf.On_CallCommandReceived(cState);
                             break;
                         case "PICKUP CALL":
-                            if(CheckMyExtIsConnected())
-                            {
-                                MessageBox.Show("Please HOLD current call before!");
-                                return;
-                            }
+                            if (BlockIfMyExtIsConnected())
+                                return;
                             // Removing the handler before adding it keeps exactly one
                             // subscription, so repeated clicks do not deliver the ack twice.
                             cvf.EvtCmdAckReceived -= cvf.InfoRowsList[yPos].NewShortConnID;
@@ -137,11 +129,8 @@
 
                             break;
                         case "ANSWER GROUP":
-                            if(CheckMyExtIsConnected())
-                            {
-                                MessageBox.Show("Please HOLD current call before!");
-                                return;
-                            }
+                            if (BlockIfMyExtIsConnected())
+                                return;
                             cvf.EvtCmdAckReceived -= cvf.InfoRowsList[yPos].NewShortConnID;
                             cvf.EvtCmdAckReceived += cvf.InfoRowsList[yPos].NewShortConnID;
                             cState.Command = CommandsTypes.CmdsType.new_GroupAnswer;
@@ -223,21 +212,15 @@
                             cvf.On_CallCommandReceived(cState);
                             break;
                         case "RETRIEVE":
-                            if (CheckMyExtIsConnected())
-                            {
-                                MessageBox.Show("Please HOLD current call before!");
-                                return;
-                            }
+                            if (BlockIfMyExtIsConnected())
+                                return;
                             cState.Command = CommandsTypes.CmdsType.new_retrieve;
                             cState.shortConnectionID = shortConnectionID;
                             cvf.On_CallCommandReceived(cState);
                             break;
                         case "UNPARK":
-                            if (CheckMyExtIsConnected())
-                            {
-                                MessageBox.Show("Please HOLD current call before!");
-                                return;
-                            }
+                            if (BlockIfMyExtIsConnected())
+                                return;
                             cState.Command = CommandsTypes.CmdsType.new_unpark;
                             // The unpark is directed to this extension, with the part of the ID
                             // before the first colon as Arg01; for "305:12" Arg01 is "305".
@@ -290,11 +273,8 @@
                     switch ((string)btn.Content)
                     {
                         case "OPEN DOOR":
-                            if (CheckMyExtIsConnected())
-                            {
-                                MessageBox.Show("Please HOLD current call before!");
-                                return;
-                            }
+                            if (BlockIfMyExtIsConnected())
+                                return;
                             cState.shortConnectionID = shortConnectionID;
                             // The part of the ID before the first colon is sent as the group, the
                             // same split ANSWER GROUP uses.
@@ -362,6 +342,27 @@
         /// of the active talk states.
         /// </summary>
         private bool CheckMyExtIsConnected()
+        {
+            return FindMyExtConnectedRow() != null;
+        }
+        /// <summary>
+        /// Refuses an action while this extension has a connected call: shows the HOLD warning
+        /// together with the connected room and its status, and returns true so the caller stops.
+        /// Returns false, showing nothing, when no call is connected.
+        /// </summary>
+        private bool BlockIfMyExtIsConnected()
+        {
+            CallStateVisualizator connected = FindMyExtConnectedRow();
+            if (connected == null)
+                return false;
+            MessageBox.Show("Please HOLD current call before!" + Environment.NewLine + "Room " + connected.roomNr.ToString() + " is " + connected.CurrCallState.CallStatus + ".");
+            return true;
+        }
+        /// <summary>
+        /// Returns the first row, in list order, whose call is connected on this extension, or
+        /// null when there is none.
+        /// </summary>
+        private CallStateVisualizator FindMyExtConnectedRow()
         {
             // Every row is checked, so a connected call in any room blocks the action, not just
             // one in the clicked room.
@@ -375,12 +376,12 @@
                     // "co_to_ext_screened_transferred", counts as connected, whereas the other
                     // states must match exactly.
                     if (a.CurrCallState.CallStatus == "established" || a.CurrCallState.CallStatus == "conferenced" || a.CurrCallState.CallStatus == "conf_minus" || a.CurrCallState.CallStatus == "retrieved" || a.CurrCallState.CallStatus.Contains("screened_transferred"))
-                        return true;
+                        return a;
                 }
             }
             // Reached when no row on this extension is in an active talk state, which includes an
             // empty row list.
-            return false;
+            return null;
         }
     }
 }
